When a company schema is imported, only linkbase references explicitly marked with the label role are read. XBRL lets a schema omit the role on a reference, and a filing that does so loses its company labels without any sign. References with a missing or empty role should supply labels too, whenever the local file they point to really holds label links. Labels from explicitly marked references must keep precedence. A reference without a role that leads nowhere, is not well-formed XML or holds no label links should be passed over, as it is today.

ReadLabelLinkBase resets _LabelArcs, loads the schema and walks every linkbaseRef in it. A reference is followed only if its xlink:role equals LabelLinkbaseRefRole. That is right for a reference that says what it is, but XBRL 2.1 makes the role optional on linkbaseRef. Without it, the reference simply makes no promise about which kind of links the target contains. The present comparison treats that silence as "not labels", so a perfectly valid label linkbase is dropped.

Take a schema C:\in\abc.xsd with a single reference whose href is abc_lab.xml and which has no role. Today the cast of the missing attribute gives null, null is not equal to LabelLinkbaseRefRole, and nothing is read, so _LabelArcs stays the empty list it was just set to. With the new code the role is still null, but the path C:\in\abc_lab.xml is remembered, checked for a labelLink element and passed to ReadLabels. PriorYearData asks this class for the user's label of a primary element, so that is probably where the missing labels show up.

I can't just treat every reference without a role as a label linkbase. The target may equally be a presentation or calculation linkbase, and I don't know that the label loader copes gracefully with one. The file itself can settle the question, so HasLabelLinks loads it and looks for at least one labelLink in the linkbase namespace. Guessing from a file name ending such as _lab.xml would be cheaper, but that is only a naming habit and would miss valid filings.

Order matters as well. ReadLabels appends to _LabelArcs, and lookups probably take the first arc that fits, so reading in plain document order could let a reference without a role override a label that wins today. I therefore collect those paths in rolelessPaths and go through them only after the loop has finished. Suppose the schema lists a.xml without a role first and b.xml with the label role second. Today only b.xml is read; afterwards b.xml is still read first, and a.xml can only add arcs behind it.

References with the label role keep their exact treatment: the same path is built from the schema's directory and the href, and it goes straight to ReadLabels with no new check in front. If such a file is missing or broken, whatever happens now still happens. References with some other non-empty role, such as the one for presentation linkbases, are skipped as before. Someone who states a different role has told us what the file is for, and I see no reason to second-guess that.

The references without a role need more care, because until now they could not disturb an import at all. One that also lacks an href is left out before Path.Combine would see a null. An href that is a web address becomes a combined path that doesn't exist on disk, so File.Exists turns it away and no download is attempted. A file that isn't well-formed raises XmlException inside HasLabelLinks, and I answer false there. Catching only that exception is deliberate: a locked or unreadable file is a different kind of trouble and should still surface.

An empty role attribute is handled like a missing one through string.IsNullOrEmpty, since it says just as little. The cost is that a label linkbase found this way is parsed once for the check and again by the loader, and other linkbases without a role are parsed once. For a one-time import I accept that in exchange for leaving the loader alone. If the same file is referenced both with and without a role, its arcs land in the list twice, but the second set is a repeat behind the first and shouldn't alter a first-match lookup.

The helper receives the element name as an XName, so the namespace stays declared in one place, in the method that already uses it. Two imports are needed, System.Linq for Any and System.Xml for XmlException. The summary comment on ReadLabelLinkBase also has to say that references without a role count and that they come last. One point still to be checked is how the loader behaves on a file mixing label links with other kinds; it probably picks out only the label links.

Tests should pin down a schema whose only reference has no role and points to a label linkbase, expecting its labels to be found. A second should give conflicting labels for one element, with the reference without a role listed first, and expect the explicitly marked one to win. Further cases should cover a presentation linkbase, a missing file, a malformed file and an absent href, all without a role, each leaving the labels empty and throwing nothing.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using TaxonomyLoader;
 
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// Reads the label linkbases the given company schema refers to. The labels read before are
-        /// dropped.
+        /// dropped. The role of a linkbaseRef is optional; a reference without one is read when its
+        /// file holds label links, and after the references that carry the label role, so that the
+        /// labels of those come first.
         /// </summary>
         public static void ReadLabelLinkBase(string schemaPath)
         {
@@ -28,12 +32,26 @@
             XNamespace link = "http://www.xbrl.org/2003/linkbase";
             XNamespace xlink = "http://www.w3.org/1999/xlink";
             XDocument xsd = XDocument.Load(schemaPath);
+            string schemaDir = Path.GetDirectoryName(schemaPath);
+            List<string> rolelessPaths = new List<string>();
             foreach (XElement lbRef in xsd.Descendants(link + "linkbaseRef"))
             {
-                if ((string)lbRef.Attribute(xlink + "role") == LabelLinkbaseRefRole)
+                string role = (string)lbRef.Attribute(xlink + "role");
+                string href = (string)lbRef.Attribute(xlink + "href");
+                if (role == LabelLinkbaseRefRole)
                 {
-                    ReadLabels(Path.Combine(Path.GetDirectoryName(schemaPath), (string)lbRef.Attribute(xlink + "href")));
+                    ReadLabels(Path.Combine(schemaDir, href));
                 }
+                else if (string.IsNullOrEmpty(role) && !string.IsNullOrEmpty(href))
+                {
+                    rolelessPaths.Add(Path.Combine(schemaDir, href));
+                }
+            }
+
+            foreach (string path in rolelessPaths)
+            {
+                if (HasLabelLinks(path, link + "labelLink"))
+                    ReadLabels(path);
             }
         }
 
@@ -45,6 +63,25 @@
             _LabelArcs = new List<LabelArc>();
             if (File.Exists(path))
                 ReadLabels(path);
+        }
+
+        /// <summary>
+        /// Whether the file is a linkbase with at least one label link. A file that does not exist
+        /// or is not well-formed has none.
+        /// </summary>
+        private static bool HasLabelLinks(string path, XName labelLinkName)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                return XDocument.Load(path).Descendants(labelLinkName).Any();
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         private static void ReadLabels(string path)
